Once a security's statements are loaded, they stay until everything is cleaned up. When one issuer restates its figures, or gets a company after being remembered as bad, the only remedy is to throw away the statements and running reports of every security. We want to make the manager forget a single security: its statements, its reports for all sections and periods, and its bad mark, and to learn whether anything was held. Work still under way on the old statements must neither bring them back nor disturb fresh reports. A request overtaken this way returns nothing and can be repeated.

The manager keeps one SAItemData per symbol in m_Items, and GetSAItemReport uses whatever it finds there. It only loads when the lookup gives null, so statements loaded once serve every later section and period of that security. Nothing in that path asks whether they are still current. The broad way out is Cleanup, which clears m_Items for all symbols, and every other security then pays with a fresh load.

The bad mark has the same shape. When data.GetSAData() fails, the symbol goes into m_BadItems. I know that SACalcProvider asks IsBadItem when it gets no report and answers NotAvailable rather than NotInCache. A security whose issuer is put right later should therefore be able to lose that mark on its own, without the marks of the others going too.

So I want a public RemoveItem that takes an Item, like the other methods here, and clears three things for its symbol: the entry in m_Items, the mark in m_BadItems, and every report in m_Reports. The reports matter because each is built from a particular SAItemData. Leaving them would let a section still being calculated carry on with the old figures while a newly requested section uses the new ones. It returns true if any of the three held something, which lets a caller tell a real drop from a no-op.

For finding the reports I could match the start of the dictionary key, since the key is made from symbol, section and period. I prefer comparing pair.Value.Item.Symbol, because RemoveReportKind already reads report.Item.Symbol, and the comparison does not depend on how ReportKey joins its parts. The keys are collected first and removed afterwards, since a dictionary cannot safely be changed while it is being enumerated. The scan covers all running reports, which is acceptable for an operation that should be rare.

The harder part is a load already in progress. GetSAItemReport releases its locks while data.GetSAData() and report.GetSAData() run, and it stores the result afterwards. If the drop falls in between, a plain removal finds nothing and the old statements are stored a moment later. Holding one lock across the whole load would close that gap, but it would make requests for unrelated securities wait on each other, so I rule it out.

Instead I count drops per symbol in m_DropCounts. The request notes the count together with its lookup in m_Items, and each of the three places that store something compares it again first. If it has moved on, a bad result leaves no mark, and loaded statements or a finished report are not kept. In all three cases the request returns null. For SACalcProvider that means NotInCache once the mark is gone, which is the honest answer: ask again and get fresh data. Handing out the overtaken report would be the alternative, but then the caller would work with figures somebody has just asked to forget.

The order of locking decides whether this holds. The count is raised in the same lock (m_Items) block that removes the statements, and the request reads both in one block too. It sees either the old data with the old count or no data with the new one, never old data with the new count. A report stored before the count moves is caught by the later sweep of m_Reports, and one that comes after fails the comparison. The checks for reports and marks take m_Items inside their own lock, while RemoveItem takes its locks one after another, so the two cannot deadlock.

RemoveReportKind needs attention as well. Today it removes by key alone, whatever instance sits there. After a drop, a caller may still hold a report built on the old statements while a fresh one is already stored under the same key, and finishing the old one would throw the fresh one out. It should remove the entry only when the stored report is the very one passed in. For the usual caller, who passes back the report it was given and which is still stored, the result is the same.

Take a symbol AAA with statements loaded and two reports running, and BBB also loaded. At present, getting rid of AAA's statements through Cleanup empties m_Items of both. With RemoveItem on AAA, its entry and its two reports go, BBB stays, and the call returns true; a second call straight after returns false. If AAA was never dropped before, a load that noted count 0 and comes back after that first call finds 1, stores nothing and returns null, and the next request loads again.

The counts are never reset, not even by Cleanup. Resetting them could make a load that started before a drop match again at 0 and store its old data. The cost is one integer per symbol ever dropped, which is small. What this does not reach is anything kept outside the manager: values the core or the provider have already taken in are probably held elsewhere, and whoever calls RemoveItem still has to check whether those need refreshing too.

A test should pin down that dropping one security leaves another's statements and reports in place, that reports of several sections and periods all go, and that the bad mark disappears. The interleaved cases matter most: a drop during the statement load, a drop during the report's own load, and a drop during a load that fails. Each should give null with nothing stored. One more case should pass an old report to RemoveReportKind after a new one has taken its key, and expect the new one to survive.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The financial statements of the securities asked for (SAItemData, one per security) and the
     /// report sections being calculated from them (SAItemReport, until the provider has its
-    /// values). A security whose issuer has no company is remembered as bad.
+    /// values). A security whose issuer has no company is remembered as bad. RemoveItem forgets
+    /// all of this for one security, Cleanup for all of them.
     /// </summary>
     public class SAItemDataManager
     {
@@ -16,6 +17,9 @@
         Dictionary<string, SAItemData> m_Items = new Dictionary<string, SAItemData>();
         Dictionary<string, SAItemReport> m_Reports = new Dictionary<string, SAItemReport>();
         HashSet<string> m_BadItems = new HashSet<string>();
+        // how often RemoveItem dropped a symbol, guarded by m_Items; never reset, so that a load
+        // under way always notices a drop
+        Dictionary<string, int> m_DropCounts = new Dictionary<string, int>();
 
         public void Initialize(ICoreServer core)
         {
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// The section of the security's statements for the period; null while the data is not
-        /// there (the provider is not initialized) or when the security has no company.
+        /// there (the provider is not initialized), when the security has no company, or when it
+        /// was dropped by RemoveItem during the call (the next call loads it afresh).
         /// </summary>
         public SAItemReport GetSAItemReport(string userId, Item item, ReportSection section, PeriodKind period)
         {
@@ -71,32 +76,86 @@
                 return null;
 
             SAItemData data;
+            int drops;
             lock (m_Items)
+            {
                 m_Items.TryGetValue(item.Symbol, out data);
+                drops = GetDropCount(item.Symbol);
+            }
             if (data == null)
             {
                 data = new SAItemData(userId, item, m_Core);
                 if (!data.GetSAData())
                 {
                     lock (m_BadItems)
-                        m_BadItems.Add(item.Symbol);
+                        if (GetDropCount(item.Symbol) == drops)
+                            m_BadItems.Add(item.Symbol);
                     return null;
                 }
                 lock (m_Items)
+                {
+                    if (GetDropCount(item.Symbol) != drops)
+                        return null;
                     m_Items[item.Symbol] = data;
+                }
             }
             report = new SAItemReport(data, section, period);
             if (!report.GetSAData())
                 return null;
             lock (m_Reports)
+            {
+                if (GetDropCount(item.Symbol) != drops)
+                    return null;
                 m_Reports[key] = report;
+            }
             return report;
         }
 
+        /// <summary>Forgets the report; another one that has taken its place stays.</summary>
         public void RemoveReportKind(SAItemReport report)
         {
+            string key = ReportKey(report.Item.Symbol, report.Section, report.Period);
+            SAItemReport kept;
             lock (m_Reports)
-                m_Reports.Remove(ReportKey(report.Item.Symbol, report.Section, report.Period));
+                if (m_Reports.TryGetValue(key, out kept) && ReferenceEquals(kept, report))
+                    m_Reports.Remove(key);
+        }
+
+        int GetDropCount(string symbol)
+        {
+            int count;
+            lock (m_Items)
+                m_DropCounts.TryGetValue(symbol, out count);
+            return count;
+        }
+
+        /// <summary>
+        /// Forgets the statements of one security, its reports of all sections and periods and its
+        /// bad mark, so that the next request loads it afresh. True when anything was held.
+        /// </summary>
+        public bool RemoveItem(Item item)
+        {
+            string symbol = item.Symbol;
+            bool removed;
+            // the count goes up together with the removal and before the reports are searched:
+            // whatever a load under way stores later is refused, whatever it stored is found below
+            lock (m_Items)
+            {
+                m_DropCounts[symbol] = GetDropCount(symbol) + 1;
+                removed = m_Items.Remove(symbol);
+            }
+            lock (m_BadItems)
+                removed |= m_BadItems.Remove(symbol);
+            lock (m_Reports)
+            {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, SAItemReport> pair in m_Reports)
+                    if (pair.Value.Item.Symbol == symbol)
+                        keys.Add(pair.Key);
+                foreach (string key in keys)
+                    removed |= m_Reports.Remove(key);
+            }
+            return removed;
         }
 
         public void Cleanup()
